The matrix transform info spells out its rotation, scale and skew handling component by component in every operation. The identity values are written twice, and each two-entry list is reset, copied, interpolated and compared through hand-typed indices. A mistyped index or a default changed in only one place would still compile and quietly give a wrong transform. Please restructure this so that the identity values are stated once and the handling of a two-entry list is stated once per operation. Results, exceptions, in-place list updates and the public surface must stay exactly as they are.

The class keeps one number, rotation, and two lists of two numbers each, scale and __skew. What makes it awkward is not that data but how often its layout is restated. The constructor, init, assign, lerp and equalsWith each know that a list has an entry 0 and an entry 1, and each writes that out separately for both lists.

The first repetition is the identity state. The constructor sets rotation to 0.0 and builds lists holding 1.0 and 1.0, then 0.0 and 0.0. The init method writes the same five values again as literals. The summary on init promises a reset to the constructor's values, yet nothing ties the two together, so a change to one side would break that promise without any sign at build time.

The second repetition is the index work. In lerp, one statement for one entry of one list mentions the index three times and the list name three times. Writing index 0 where 1 is meant, or reading __skew where scale is meant, is legal code that yields a plausible transform. Such a slip would probably show only as a shape drifting oddly in the middle of an animation. I find no such slip in the present lines; the aim is to leave fewer spots where one can appear.

I want each fact to live in one place. Three private constants hold the identity rotation, scale and skew. Five small private static methods work on a two-entry list: one creates it, one fills it, one copies it, one interpolates it and one compares it. The public methods then say what happens to rotation, scale and skew, and the index pair 0 and 1 appears only in the four helpers that touch existing lists.

The obvious shortcut is to have the constructor call init. I reject it for two reasons. The init method is virtual, and _AnchoredTransformInfo overrides it, so the override would run before that subclass's own constructor body. Also, init writes into lists that must already exist, and I do not want to rely on what set does with an empty list. The constructor therefore keeps creating filled lists, and a short comment records why it does not delegate.

Another option is to replace the lists with four plain fields or a small value type. That would read better inside the class, but scale and __skew are public properties of type List<double>, and changing an entry through them has to keep affecting the object. Backing them with anything else would mean handing out copies or a special list, which is a different and riskier job. I leave the representation alone.

I also consider a single helper that takes a delegate and applies it to both entries. It would cover copying and interpolation together, but the lambda would capture t and both sources on every call to lerp, which probably runs once per animation frame. Separate static methods are plainer and allocate nothing. A loop over two entries gains nothing over two statements either.

Writing in place matters and has to survive. Today init, assign and lerp call set on the existing lists, so code that holds a reference to scale sees the new values. The filling, copying and interpolating helpers receive the target list and call set on it, so the list objects remain the same. Only the helper used by the constructor makes a new list, and each call makes its own, so scale and __skew never start out sharing one.

Aliasing needs a check as well, since lerp may be called with the object itself as start or end. Take an object with scale 1 and 1 as its own start, and an end with scale 3 and 5. Today entry 0 is written from the interpolation of 1 and 3, then entry 1 from that of 1 and 5. The new helper reads entry 0 of both sources, writes entry 0, and only then moves to entry 1, so it passes the same two argument pairs with the same t. Rotation is still handled first, by its own unchanged statement.

Failure behaviour follows the same reasoning. Both assign and lerp read rotation from the cast result before doing anything else, and that line stays where it is. An argument of the wrong kind therefore still throws at that first read, before anything is written to the object. I add no guard, because a different exception or a silent return would be a change that callers could notice.

Comparison is where a rewrite can most easily alter a result. The present code returns false as soon as one pair of numbers differs under !=, and true at the end. The new form joins == checks with &&, in the same order: rotation, then scale, then skew. For ordinary numbers the two are plain opposites. With rotation 30, scale 2 and 3, skew 0 and 0.5 on one side and skew 0 and 0.25 on the other, the old code falls out at the fifth check and the new one returns false at the last comparison of the skew helper.

NaN deserves its own look. If rotation is NaN on an object compared with itself, NaN != NaN is true, so today the answer is false. Under the new lines NaN == NaN is false, so the answer is again false. The same holds for a NaN in either list. I add no tolerance, because the exactness is deliberate according to the comment beside it. That comment names the != operator, though, so it has to change to stay true. The type check that demands the concrete class is left as it is.

For callers there is nothing to adapt. _AnchoredTransformInfo reaches init, assign, lerp and equalsWith through base calls, and _RotatableAnnotation creates an instance with the parameterless constructor; the signatures and the virtual modifiers all stay. The helpers and constants are private, so they neither widen the public surface nor clash with members of a subclass. The class comment gains a sentence saying where the identity values and the list handling live, so that the next person extends those places and does not type indices again.

A test for this should use five distinct numbers, for example rotation 30, scale 2 and 3, skew 4 and 5, because equal values would hide a swapped index. It should check that assign carries all five across, that init returns them to 0, 1, 1, 0 and 0 while scale and __skew remain the same list objects, and that lerp gives the right entries when the target is also the start. For equalsWith, changing each of the five numbers in turn should give false, and an object with a NaN rotation should be unequal to itself.

@@ -3,7 +3,9 @@
  * values (rotation 0, scale 1 and 1, skew 0 and 0). The constructor creates the lists; init,
  * assign and lerp then overwrite their entries in place instead of replacing the lists. clone
  * builds a fresh identity instance and fills it through assign, so the copy's lists are separate
- * from the source's. equalsWith compares all five numbers exactly.
+ * from the source's. equalsWith compares all five numbers exactly. The identity values are the
+ * constants at the top of the class, and the private pair helpers at its end are the only code
+ * that deals with the individual entries of a list.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -12,6 +14,13 @@
 {
     public class _MatrixTransformInfo : IMatrixTransformInfo
     {
+        // The identity transform; scale and skew use the same value for both of their entries.
+        private const double _identityRotation = 0.0;
+
+        private const double _identityScale = 1.0;
+
+        private const double _identitySkew = 0.0;
+
         private double _rotation;
 
         private List<double> _scale;
@@ -58,17 +67,10 @@
 
         public _MatrixTransformInfo()
         {
-            rotation = 0.0;
-            scale = new List<double>
-            {
-                1.0,
-                1.0
-            };
-            __skew = new List<double>
-            {
-                0.0,
-                0.0
-            };
+            // init is virtual and expects the lists to exist, so it is not called from here.
+            rotation = _identityRotation;
+            scale = createPair(_identityScale);
+            __skew = createPair(_identitySkew);
         }
 
         /// <summary>
@@ -76,11 +78,9 @@
         /// </summary>
         public virtual void init()
         {
-            rotation = 0.0;
-            scale.set(0, 1.0);
-            scale.set(1, 1.0);
-            __skew.set(0, 0.0);
-            __skew.set(1, 0.0);
+            rotation = _identityRotation;
+            fillPair(scale, _identityScale);
+            fillPair(__skew, _identitySkew);
         }
 
         /// <summary>
@@ -92,10 +92,8 @@
         {
             var matrixTransformInfo = info as IMatrixTransformInfo;
             rotation = matrixTransformInfo.rotation;
-            scale.set(0, matrixTransformInfo.scale.get(0));
-            scale.set(1, matrixTransformInfo.scale.get(1));
-            __skew.set(0, matrixTransformInfo.__skew.get(0));
-            __skew.set(1, matrixTransformInfo.__skew.get(1));
+            copyPair(scale, matrixTransformInfo.scale);
+            copyPair(__skew, matrixTransformInfo.__skew);
         }
 
         /// <summary>
@@ -108,43 +106,23 @@
             var matrixTransformInfo = start as IMatrixTransformInfo;
             var matrixTransformInfo2 = end as IMatrixTransformInfo;
             rotation = _LerpUtil.lerp(matrixTransformInfo.rotation, matrixTransformInfo2.rotation, t);
-            scale.set(0, _LerpUtil.lerp(matrixTransformInfo.scale.get(0), matrixTransformInfo2.scale.get(0), t));
-            scale.set(1, _LerpUtil.lerp(matrixTransformInfo.scale.get(1), matrixTransformInfo2.scale.get(1), t));
-            __skew.set(0, _LerpUtil.lerp(matrixTransformInfo.__skew.get(0), matrixTransformInfo2.__skew.get(0), t));
-            __skew.set(1, _LerpUtil.lerp(matrixTransformInfo.__skew.get(1), matrixTransformInfo2.__skew.get(1), t));
+            lerpPair(scale, matrixTransformInfo.scale, matrixTransformInfo2.scale, t);
+            lerpPair(__skew, matrixTransformInfo.__skew, matrixTransformInfo2.__skew, t);
         }
 
         public virtual bool equalsWith(ITransformInfo other)
         {
             // The concrete class is required, so another IMatrixTransformInfo implementation
-            // holding equal values still compares unequal. The checks use exact !=, so a NaN
-            // rotation makes an object unequal even to itself.
+            // holding equal values still compares unequal. The checks use exact ==, so a NaN in
+            // any component makes an object unequal even to itself.
             if (!(other is _MatrixTransformInfo))
             {
                 return false;
             }
             var matrixTransformInfo = other as _MatrixTransformInfo;
-            if (rotation != matrixTransformInfo.rotation)
-            {
-                return false;
-            }
-            if (scale.get(0) != matrixTransformInfo.scale.get(0))
-            {
-                return false;
-            }
-            if (scale.get(1) != matrixTransformInfo.scale.get(1))
-            {
-                return false;
-            }
-            if (__skew.get(0) != matrixTransformInfo.__skew.get(0))
-            {
-                return false;
-            }
-            if (__skew.get(1) != matrixTransformInfo.__skew.get(1))
-            {
-                return false;
-            }
-            return true;
+            return rotation == matrixTransformInfo.rotation
+                && pairsEqual(scale, matrixTransformInfo.scale)
+                && pairsEqual(__skew, matrixTransformInfo.__skew);
         }
 
         public virtual ITransformInfo clone()
@@ -153,5 +131,41 @@
             matrixTransformInfo.assign(this);
             return matrixTransformInfo;
         }
+
+        // Returns a new list on every call, so no two properties start out sharing one.
+        private static List<double> createPair(double value)
+        {
+            return new List<double>
+            {
+                value,
+                value
+            };
+        }
+
+        private static void fillPair(List<double> target, double value)
+        {
+            target.set(0, value);
+            target.set(1, value);
+        }
+
+        private static void copyPair(List<double> target, List<double> source)
+        {
+            target.set(0, source.get(0));
+            target.set(1, source.get(1));
+        }
+
+        // target may be the same list as start or end, because each entry is read before it is
+        // written and no entry depends on the other.
+        private static void lerpPair(List<double> target, List<double> start, List<double> end, double t)
+        {
+            target.set(0, _LerpUtil.lerp(start.get(0), end.get(0), t));
+            target.set(1, _LerpUtil.lerp(start.get(1), end.get(1), t));
+        }
+
+        private static bool pairsEqual(List<double> first, List<double> second)
+        {
+            return first.get(0) == second.get(0)
+                && first.get(1) == second.get(1);
+        }
     }
 }
